The header row opens three fo:block elements and repeats the same seven attributes on each of them in full. Only text-align differs between them. It also writes the same zero-length fo:leader in full three times. Changing the shared block formatting, such as line-height, font size or language, means editing three identical runs of attribute writes, and missing one would quietly give one block different formatting. The shared block settings and the leader should each be defined once, with only text-align chosen per block. The generated XSL-FO must stay exactly the same, down to attribute order.

Today g writes the whole header table through the single XmlQueryOutput it takes from ad.Output. Inside the one table-row it writes three fo:block elements. Each opens with WriteStartElementUnchecked for "block", then seven attribute triples: space-after "0pt", space-after.conditionality "retain", line-height "1.147", font-family "Helvetica", font-size "11pt", language "IT" and text-align, then StartElementContentUnchecked. The first block uses text-align "center" and the other two use "right". Everything else in the three runs matches character for character. The existing comment on the first block says as much: the attributes repeat on every block in the row and only text-align changes.

The zero-length leader follows the same pattern. Each of the three inlines holds an fo:leader with leader-length "0pt", written as six identical unchecked calls. The comment above the first leader says one is written before each text run in the row.

This causes a maintenance problem rather than a wrong result. The shared block settings are a single design decision stored in three copies. If the row height of 42.55pt ever needs a smaller line-height, or the font size changes, someone has to find and change three runs of about twenty lines each. Those runs look alike, and two of them are identical, text-align included. It is easy to change two and miss the third, and the generated FO would still be well formed, so nothing would flag the difference.

I want one place that opens a header block with the shared attributes and takes the text-align value as its only argument. I also want one place that writes the empty leader. Both become private static methods in this partial class, placed after g. They take the XmlQueryOutput as a parameter instead of ad. g already works entirely through af, and ai and ak are only aliases of that same object, so handing af to the helpers keeps every write on the one stream in the same call order.

The first helper writes exactly the calls that stand in g today, in the same order. It starts the block element, writes the six fixed attribute triples, writes text-align with the passed string, then calls StartElementContentUnchecked. It leaves the block open, because each caller writes an inline into it and closes it later with WriteEndElementUnchecked for "block". Those closing calls stay in g as they are. The second helper writes the leader start, its leader-length attribute, StartElementContentUnchecked and the leader end, so it is self-contained.

Attribute order matters here. The unchecked writers do not reorder anything, and the file's own comments point out that namespace declarations only work because they come before the attributes. Keeping the helper body in the same order means the serialized output does not change at all, not even in attribute order. That matters if anything downstream compares output text, and it makes the change easy to verify.

I considered a more general helper that writes a single attribute triple from a name and a value and applying it to every attribute in g. That would shorten the border attributes of both cells as well. But those borders differ on purpose: the first cell has all four sides and zero padding, while the second has no right border and 5pt right padding. Flattening them into a generic call list would hide that difference rather than make it clearer, and it would touch far more of g than the duplication calls for. The blocks and the leader are the only places where truly identical content is repeated.

I also considered one helper that writes the block, the inline and the leader together. The inlines differ, though. The first has no attributes, the second sets font-family "Code 128" and font-size "24pt", and the third sets font-family "Helvetica". Folding them in would need optional parameters for inline attributes, which brings back the complexity I am trying to remove. So the inline writes stay inline in g between the two helper calls, and the comment about the Code 128 inline stays where it is.

The comment that says the block attributes repeat on every block becomes false once the repetition is gone. I am replacing it with one that says the shared attributes are written in one place and only text-align is passed per block. The leader comment still holds: a zero-length leader still comes before each text run, inside the inline, now through one call. The comment saying every write goes through the single writer also stays true, since the helpers receive that same writer.

Nothing here touches the lookups. ag and ah are still created from ae with atomized names 0 and 1, the first match is read, and the substring and asterisk logic is unchanged. Take a context node whose first matching child holds "ABCDEFGH". Today the second cell's first block contains a leader followed by "ABCDEFGH" inside the Code 128 inline, and its second block contains a leader followed by "*BCDEF*" inside the Helvetica inline. After the change, both blocks still open with the same seven attributes in the same order, with text-align "right", and hold the same text. The first cell still opens a block with text-align "center" and writes "REGIONE TOSCANA" after its leader.

Now take a context node with no matching child. Today MoveNext returns false, the Code 128 inline holds only its leader and an empty string, and the Helvetica line reads "**". After the change the structure is the same: block, inline, leader, empty text, and then "**" in the second block. The helpers do not depend on the input node, so the empty case cannot behave differently.

The checked and unchecked split around the row and table stays as it is. The row is still opened with the checked WriteStartElement and closed with the checked WriteEndElement after WriteBarcodeCell. The helpers use only unchecked calls, which is what the blocks and leaders used before, so the writer's state tracking sees the same sequence. WriteBarcodeCell and h are still called at the same points with the same arguments. BodyFlowAndLabelBlock calls g as g(runtime, current, altezza_fustella), so g's signature must stay unchanged, and it does.

A test should run the transform on two inputs, one with a multi-character code value and one with the matching child missing. It should compare the serialized FO byte for byte with the output before the change. It should check that each of the three blocks carries the seven attributes in order with the right text-align, and that exactly three empty leaders with leader-length "0pt" appear in the row. A further check that the first block's text-align is "center" and the other two are "right" would catch a wrong argument passed to the block helper.

@@ -157,41 +157,14 @@
 		af.WriteStringUnchecked("center");
 		af.WriteEndAttributeUnchecked();
 		af.StartElementContentUnchecked();
-		// The block attributes here are repeated on every block in the row, and only text-align
-		// changes between them.
-		af.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
-		af.WriteStartAttributeUnchecked("space-after");
-		af.WriteStringUnchecked("0pt");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("space-after.conditionality");
-		af.WriteStringUnchecked("retain");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("line-height");
-		af.WriteStringUnchecked("1.147");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("font-family");
-		af.WriteStringUnchecked("Helvetica");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("font-size");
-		af.WriteStringUnchecked("11pt");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("language");
-		af.WriteStringUnchecked("IT");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("text-align");
-		af.WriteStringUnchecked("center");
-		af.WriteEndAttributeUnchecked();
-		af.StartElementContentUnchecked();
+		// Every block in the row shares the same spacing, font and language attributes. They are
+		// written in one place, and only text-align is chosen per block.
+		WriteHeaderBlockStart(af, "center");
 		af.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
 		af.StartElementContentUnchecked();
 		// A zero-length leader is written before each text run in this row. It is placed inside
 		// the inline, ahead of the text.
-		af.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-		af.WriteStartAttributeUnchecked("leader-length");
-		af.WriteStringUnchecked("0pt");
-		af.WriteEndAttributeUnchecked();
-		af.StartElementContentUnchecked();
-		af.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+		WriteHeaderLeader(af);
 		// Constant title text, so this cell never depends on the input node.
 		af.WriteStringUnchecked("REGIONE TOSCANA");
 		af.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
@@ -244,29 +217,7 @@
 		af.WriteStringUnchecked("after");
 		af.WriteEndAttributeUnchecked();
 		af.StartElementContentUnchecked();
-		af.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
-		af.WriteStartAttributeUnchecked("space-after");
-		af.WriteStringUnchecked("0pt");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("space-after.conditionality");
-		af.WriteStringUnchecked("retain");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("line-height");
-		af.WriteStringUnchecked("1.147");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("font-family");
-		af.WriteStringUnchecked("Helvetica");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("font-size");
-		af.WriteStringUnchecked("11pt");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("language");
-		af.WriteStringUnchecked("IT");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("text-align");
-		af.WriteStringUnchecked("right");
-		af.WriteEndAttributeUnchecked();
-		af.StartElementContentUnchecked();
+		WriteHeaderBlockStart(af, "right");
 		// The inline switches to the "Code 128" font at 24pt, so the value written below is drawn
 		// in that font rather than Helvetica.
 		af.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
@@ -277,12 +228,7 @@
 		af.WriteStringUnchecked("24pt");
 		af.WriteEndAttributeUnchecked();
 		af.StartElementContentUnchecked();
-		af.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-		af.WriteStartAttributeUnchecked("leader-length");
-		af.WriteStringUnchecked("0pt");
-		af.WriteEndAttributeUnchecked();
-		af.StartElementContentUnchecked();
-		af.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+		WriteHeaderLeader(af);
 		ai = af;
 		// The iterator walks the child elements of ae that match atomized names 0 and 1 of the
 		// runtime. Only the first match is read.
@@ -293,40 +239,13 @@
 		af.WriteEndElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
 		af.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
 		// The second block repeats the same value as readable text, right-aligned under the first.
-		af.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
-		af.WriteStartAttributeUnchecked("space-after");
-		af.WriteStringUnchecked("0pt");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("space-after.conditionality");
-		af.WriteStringUnchecked("retain");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("line-height");
-		af.WriteStringUnchecked("1.147");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("font-family");
-		af.WriteStringUnchecked("Helvetica");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("font-size");
-		af.WriteStringUnchecked("11pt");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("language");
-		af.WriteStringUnchecked("IT");
-		af.WriteEndAttributeUnchecked();
-		af.WriteStartAttributeUnchecked("text-align");
-		af.WriteStringUnchecked("right");
-		af.WriteEndAttributeUnchecked();
-		af.StartElementContentUnchecked();
+		WriteHeaderBlockStart(af, "right");
 		af.WriteStartElementUnchecked("fo", "inline", "http://www.w3.org/1999/XSL/Format");
 		af.WriteStartAttributeUnchecked("font-family");
 		af.WriteStringUnchecked("Helvetica");
 		af.WriteEndAttributeUnchecked();
 		af.StartElementContentUnchecked();
-		af.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
-		af.WriteStartAttributeUnchecked("leader-length");
-		af.WriteStringUnchecked("0pt");
-		af.WriteEndAttributeUnchecked();
-		af.StartElementContentUnchecked();
-		af.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+		WriteHeaderLeader(af);
 		ak = af;
 		// The asterisk is placed both before and after the substring, so an empty or missing value
 		// still prints "**".
@@ -357,4 +276,50 @@
 		// rather than inside it.
 		h(ad, ae, altezza_fustella);
 	}
+
+	/// <summary>
+	/// Opens an fo:block with the attributes shared by every block of the header row and starts
+	/// its content. Only text-align differs between the blocks, so it is the one argument. The
+	/// block is left open; the caller writes its inline and closes it with WriteEndElementUnchecked.
+	/// </summary>
+	private static void
+	WriteHeaderBlockStart(XmlQueryOutput af, string textAlign) {
+		af.WriteStartElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");
+		af.WriteStartAttributeUnchecked("space-after");
+		af.WriteStringUnchecked("0pt");
+		af.WriteEndAttributeUnchecked();
+		af.WriteStartAttributeUnchecked("space-after.conditionality");
+		af.WriteStringUnchecked("retain");
+		af.WriteEndAttributeUnchecked();
+		af.WriteStartAttributeUnchecked("line-height");
+		af.WriteStringUnchecked("1.147");
+		af.WriteEndAttributeUnchecked();
+		af.WriteStartAttributeUnchecked("font-family");
+		af.WriteStringUnchecked("Helvetica");
+		af.WriteEndAttributeUnchecked();
+		af.WriteStartAttributeUnchecked("font-size");
+		af.WriteStringUnchecked("11pt");
+		af.WriteEndAttributeUnchecked();
+		af.WriteStartAttributeUnchecked("language");
+		af.WriteStringUnchecked("IT");
+		af.WriteEndAttributeUnchecked();
+		af.WriteStartAttributeUnchecked("text-align");
+		af.WriteStringUnchecked(textAlign);
+		af.WriteEndAttributeUnchecked();
+		af.StartElementContentUnchecked();
+	}
+
+	/// <summary>
+	/// Writes an empty fo:leader of zero length, which the header row places inside each inline
+	/// ahead of its text.
+	/// </summary>
+	private static void
+	WriteHeaderLeader(XmlQueryOutput af) {
+		af.WriteStartElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+		af.WriteStartAttributeUnchecked("leader-length");
+		af.WriteStringUnchecked("0pt");
+		af.WriteEndAttributeUnchecked();
+		af.StartElementContentUnchecked();
+		af.WriteEndElementUnchecked("fo", "leader", "http://www.w3.org/1999/XSL/Format");
+	}
 }
